An export that is cancelled or fails partway leaves a truncated file under the name the user chose, and nothing marks it as incomplete. If an earlier export had that name, the good copy is probably gone too. The chosen file should only ever hold a complete export. After a failure or cancel, any previous file should be untouched and no leftovers should remain.

Export writes its rows straight to the path it is given. In the CSV loop each row goes to the writer as it is read, and the token is checked only when the row count is a multiple of 10000. The comment there openly says that a cancel leaves the rows already written in the file. An exception from reader.Read() halfway through has the same effect. The root cause is that the destination doubles as the work area, so it is in an unfinished state for the whole run, and probably loses its earlier content as soon as writing starts.

Deleting the destination on failure would be the smallest remedy, but it would still lose the previous export. I prefer to write to a sibling file and move it over the destination once everything has been written. Export keeps its signature and becomes a thin wrapper, while the existing body moves unchanged into a private method that receives the sibling path. That split also settles the ordering: the command, and whatever else that method holds open with using, is disposed before the move runs. It covers every format as well, not just the CSV loop.

The temporary name has to keep the extension, because the format is chosen from it. Putting a fresh GUID before the extension turns orders.csv into orders.<32 hex digits>.csv, which is still CSV. A bare orders becomes orders.<32 hex digits>, which matches no special extension and falls to the same CSV default. Staying in the same folder keeps the move on one volume, and the GUID avoids clobbering an unrelated file. Cleanup sits in a finally block: after a successful move nothing is left to delete, and the File.Exists check stops cleanup from throwing over the real error when the folder itself is missing.

Take a 25,000-row CSV export over an existing orders.csv, cancelled after row 12,000. Today the check throws at row 20,000 and orders.csv is left with the header and those 20,000 rows. With the wrapper the same exception reaches the caller at the same row, but orders.csv still has its old content and the sibling is gone. If the export runs to the end, the returned count is still 25,000 and the file holds the same rows. The main window calls Export without a token, so for that caller the gain is in failures while reading or writing rather than in cancellation.

Some side effects are worth knowing. The folder must allow a new file to be created, and a destination that another program has locked is now reported at the end instead of near the start. The loop comment about cancellation becomes false and has to change too. Tests should pin down a cancel past 10,000 rows over an existing file, the same with no earlier file, a successful overwrite, and an empty set of leftovers in the folder each time.

@@ -42,9 +42,34 @@
             _ => ExportFormat.Csv
         };
 
-    /// <summary>Runs <paramref name="sql"/> and writes every row.</summary>
+    /// <summary>
+    /// Runs <paramref name="sql"/> and writes every row. <paramref name="file"/> is replaced only
+    /// by a complete export; after a failure or a cancel it is as it was before.
+    /// </summary>
     public static long Export(TalleLinConnection connection, string sql, string table, string file,
         System.Threading.CancellationToken cancellationToken = default)
+    {
+        // The rows go to a sibling of the target, so the final move stays on one volume. It keeps
+        // the target's extension, because the extension picks the format.
+        string partial = Path.ChangeExtension(file,
+            Guid.NewGuid().ToString("N") + Path.GetExtension(file));
+        try
+        {
+            long rows = WriteFile(connection, sql, table, partial, cancellationToken);
+            File.Move(partial, file, overwrite: true);
+            return rows;
+        }
+        finally
+        {
+            // Only an unfinished export is still here. The check keeps a missing directory from
+            // hiding the original exception.
+            if (File.Exists(partial)) File.Delete(partial);
+        }
+    }
+
+    /// <summary>Writes the rows to <paramref name="file"/> and closes it before returning.</summary>
+    private static long WriteFile(TalleLinConnection connection, string sql, string table, string file,
+        System.Threading.CancellationToken cancellationToken)
     {
         using var command = connection.CreateCommand();
         command.CommandText = sql;
@@ -80,7 +105,7 @@
                     CsvWriter.WriteRow(reader, line);
                     writer.WriteLine(line.ToString());
                     // Cancellation is checked every 10,000 rows, so a cancel takes effect between
-                    // batches and leaves the rows already written in the file.
+                    // batches; Export then discards the rows already written.
                     if (++csvRows % 10000 == 0) cancellationToken.ThrowIfCancellationRequested();
                 }
                 return csvRows;
